The Ready to Import wizard page already imports System.Drawing, System.Windows.Forms and ControaleSuper, yet its setup code spells out every type with its full namespace, including a cast wrapped in three sets of parentheses for one anchor value. That makes a short page hard to read and to edit by hand. The setup should read plainly, with the page looking and behaving exactly as it does now.

The page's setup builds two labels and then sizes the control itself. Every type in it is fully qualified: `new ControaleSuper.LabelBuf()`, `new System.Drawing.Point(3, 16)`, `new System.Drawing.Size(321, 45)`, `System.Windows.Forms.AutoScaleMode.Font` and so on. This happens even though the using directives at the top bring all three namespaces into scope. The worst line is the anchor for `label1`. It ORs `Top` and `Left` in parentheses, ORs `Right` onto that across a line break, and then casts the result back to `System.Windows.Forms.AnchorStyles`. The cast does nothing, because OR-ing two `AnchorStyles` values already gives an `AnchorStyles`. The cause is the designer's long-form output style. The page holds no state and only shows fixed text, so any later change here, such as the wording of either label, is made by hand, and the noise gets in the way.

I am going to use the short names the usings already provide: `LabelBuf`, `Point`, `Size`, `SizeF`, `AnchorStyles` and `AutoScaleMode`. The anchor becomes a single plain `AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right` with no cast. Another option would be to move the label setup into a helper that takes a location, name and tab index. That helps little with only two labels, and it would turn the setup into something a designer can no longer read at all. Shortening names keeps the method in the same statement-per-property shape, so the designer can probably still load it. If the designer rewrites it one day, its output is equivalent.

I need to check the name lookups. `this.AutoScaleMode = AutoScaleMode.Font;` relies on C# resolving `AutoScaleMode.Font` to the enum even though the control also has a property of that name. This works because the property's type is that very enum. `new Size(327, 268)` is a type context, so `Size` binds to `System.Drawing.Size` and not to the control's `Size` property. `AnchorStyles` does not clash with any member, since the property is called `Anchor`. `LabelBuf` comes from `ControaleSuper`, and the page already derives from `ControlBuf` without qualification. The label texts, the `"clik"` spelling included, stay untouched, as do every name, tab index, location and size. The "do not modify" comment on the region stays true in spirit, because the statements keep the designer's form.

For example, the anchor evaluates today to `Top` (1) | `Left` (4) | `Right` (8) = 13. With the plain expression it is still 13, so `label1` still stretches with the page width and rewraps its text. `label2` still lands at (3, 77) with size (199, 13), and the page is still 327 by 268 with a 6 by 13 scaling base.

Nothing outside the page changes. The wizard creates it with `new ImportReady()` and identifies it with `is ImportReady`, and the tests check the type the same way, so all of that keeps working. A useful test would construct the page and assert that `label1.Anchor` equals `Top | Left | Right` and that the control's `Size` is 327 by 268. That pins the values down independently of how the setup is written.

@@ -40,17 +40,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new ControaleSuper.LabelBuf();
-            this.label2 = new ControaleSuper.LabelBuf();
+            this.label1 = new LabelBuf();
+            this.label2 = new LabelBuf();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.label1.Location = new System.Drawing.Point(3, 16);
+            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.label1.Location = new Point(3, 16);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(321, 45);
+            this.label1.Size = new Size(321, 45);
             this.label1.TabIndex = 0;
             this.label1.Text = "The Import Wizard has enough information to start importing the questions. If you" +
                 " want to review or change any settings, click Back.";
@@ -58,20 +57,20 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(3, 77);
+            this.label2.Location = new Point(3, 77);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(199, 13);
+            this.label2.Size = new Size(199, 13);
             this.label2.TabIndex = 1;
             this.label2.Text = "To begin importing questions, clik Import.";
             // 
             // ImportReady
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "ImportReady";
-            this.Size = new System.Drawing.Size(327, 268);
+            this.Size = new Size(327, 268);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
